Once a tool is picked from the equipment tray for a step, the player is stuck with that choice. Picking a different tool leaves the first one on screen as well, so several tools can be out at once. There is also no way to put the tool back, close the placement target and message, and return to the tray. Players who tap the wrong tool should be able to swap it or withdraw it cleanly. A withdrawal should be ignored once the tool has been placed and its step animation is under way.

Today SelectedItem does four things in a row. It switches on medicEquipments[objNumber], slides the equipments tray to x 400, shows the current step's taskPlacement, and shows the step's Message if there is one. It keeps no record of which tool it switched on. Calling it a second time with another index activates a second equipment object, and the first one stays visible. SidePanelMove only slides the tray back to x 0. It leaves the held tool, the placement target and the message exactly as they were, so it cannot serve as an undo.

The rest of the class assumes the tool for a step has the same index as the step. AnimPlay hides medicEquipments[taskNumber], and EndTask does the same. A mis-picked tool at some other index is therefore not hidden when the current step ends. It stays on screen into later steps, unless a later step at its own index hides it.

What is missing is one piece of state: the index of the tool currently taken out, or -1 when none is. I will keep it in a private int, selectedItem, next to taskState. With it, SelectedItem can put back a different tool that is already out before taking the new one. So only one tool is held at a time, and picking the same index again changes nothing. A new public CancelSelection can then undo a pick completely. It hides the held tool and clears the index. While a step is still current, it hides that step's taskPlacement and calls MessageBox.instance.HideMessage, the same call Update makes when a step ends. Finally it calls SidePanelMove so the tray slides back for another choice. CancelSelection is a name a UI button has to be wired to, which is why it is public.

I also considered making SidePanelMove itself do the undo, since it is the existing "back to the tray" call. It probably has other callers, though, or is bound to a button that only reopens the tray, and slipping side effects into it would change what those callers get. A separate method keeps SidePanelMove exactly as it is and lets a scene decide whether it offers a cancel at all.

The selection has to end when the tool is actually used, otherwise a cancel could tear down a step that is already animating. AnimPlay therefore clears selectedItem on entry, in both branches. In the normal branch the tool is hidden anyway and the animation reads tasks[taskNumber] on every frame. A cancel at that point would hide the placement under a running animation, and with the index already at -1 it simply returns. In the taskNumber == 3 branch the step is consumed and taskNumber jumps to tasks.Length. A later cancel must not touch that slot either, and the finishing branch in Update still hides the last slot as before.

EndTask clears the index too. Another component calls EndTask directly for the Cotton step without going through AnimPlay, and it is probably not the only path. Clearing the index there means no tool index survives into the next step, where Update re-enables the tray and the next task button. Update itself needs no change. Every route into the step advance already passes through EndTask.

CancelSelection guards taskNumber < tasks.Length before indexing tasks. In practice AnimPlay and EndTask have already cleared the index by then, so the early return covers it. The guard costs one line and keeps the method safe if the finish is reached by the step-3 jump while something is still marked as selected. I am not adding such a guard to SelectedItem. Today it throws when called after the last step, and that behaviour should stay as it is.

Here is a concrete case at step 0. A player calls SelectedItem(2) and then SelectedItem(4). Under the present lines both medicEquipments[2] and medicEquipments[4] end up active. tasks[0].taskPlacement is shown, and the tray has been tweened to 400 twice. Under the new lines the second call first hides medicEquipments[2], so only medicEquipments[4] is active and selectedItem is 4. A following CancelSelection hides medicEquipments[4] and tasks[0].taskPlacement, hides the message and tweens the tray back to 0. selectedItem is back to -1, and a second CancelSelection does nothing.

The existing level flow is unaffected. In that flow the test selects 0, plays the animation, and then selects 1 and 2 on later steps. Each new selection starts from -1, because AnimPlay cleared the index before, so no earlier tool is hidden. The test sees the same tray position, equipment parenting, taskState values and end button it sees today.

A test should pin down several things. Switching from one tool to another leaves only the second active. CancelSelection hides the tool and the placement and returns the tray to x 0. CancelSelection right after AnimPlay leaves taskPlacement and the animation alone. Selecting the same index twice keeps it active. Alongside the code I will update the header comment so it mentions that a pick can be swapped or withdrawn until the tool is placed.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed chain of treatment steps with the same flag-and-poll scheme as the surgery manager,
- * with one task button live at a time. SelectedItem opens the tray choice and placement, and
+ * with one task button live at a time. SelectedItem opens the tray choice and placement; until the
+ * tool is placed, picking another tool swaps it and CancelSelection puts it back. Then
  * AnimPlay plays the step's sprite frames before EndTask flags the step. Update advances on a
  * later frame. After the last step it shows the end-test button, the dialogue and the optional
  * bandage once.
@@ -21,6 +22,9 @@
     int taskNumber;
     public enum States { Tournque, Cotton, Needle, bandage, Sanitizer, Stitch, Forceps, Laser, Ice, Ointment, DecideWoundRinse }
     public States taskState;
+    // Index into medicEquipments of the tool taken from the tray for the current step, or -1
+    // while none is out. Cleared once the tool is used, so it can no longer be put back.
+    int selectedItem = -1;
 
     public DialogueSystem dialogue;
     public static SceneManager1 _instance;
@@ -86,6 +90,8 @@
         }
     }
     public void AnimPlay () {
+        // The tool is spent once placed; a later CancelSelection leaves this step alone.
+        selectedItem = -1;
         // At step index 3 no animation plays: the placement image is hidden and taskNumber jumps
         // to tasks.Length, so later steps are skipped. If an earlier EndTask left end set, the
         // next Update runs the finishing branch. With six tasks, index 3 goes straight to 6.
@@ -111,6 +117,7 @@
     public void EndTask () {
         medicEquipments[ taskNumber ].SetActive( false );
         tasks[ taskNumber ].taskEnd = true;
+        selectedItem = -1;
         end = true;
 
     }
@@ -124,6 +131,11 @@
         EndTask();
     }
     public void SelectedItem ( int objNumber ) {
+        // Picking another tool while one is already out puts the earlier one back, so only one
+        // tool is ever held.
+        if ( selectedItem >= 0 && selectedItem != objNumber )
+            medicEquipments[ selectedItem ].SetActive( false );
+        selectedItem = objNumber;
         medicEquipments[ objNumber ].SetActive( true );
         LeanTween.moveX( equipmentsTray.GetComponent<RectTransform>(), 400, 0.6f ).setEase( LeanTweenType.easeOutSine ).setDelay( 0.0f );
         tasks[ taskNumber ].taskPlacement.SetActive( true );
@@ -135,6 +147,24 @@
         LeanTween.moveX( equipmentsTray.GetComponent<RectTransform>(), 0, 0.6f ).setEase( LeanTweenType.easeOutSine ).setDelay( 0.0f );
     }
 
+    /// <summary>
+    /// Puts the tool taken for the current step back: hides it, the step's placement and its
+    /// message, and slides the tray back in. Does nothing when no tool is out, which includes
+    /// the time after the tool was placed and its animation started.
+    /// </summary>
+    public void CancelSelection () {
+        if ( selectedItem < 0 )
+            return;
+
+        medicEquipments[ selectedItem ].SetActive( false );
+        selectedItem = -1;
+        if ( taskNumber < tasks.Length ) {
+            tasks[ taskNumber ].taskPlacement.SetActive( false );
+            MessageBox.instance.HideMessage();
+        }
+        SidePanelMove();
+    }
+
     public void EndTest () {
         ApendixManager.Instance.CheckNextPanel();
 
